The random harmful status effect is harder to maintain than it should be. When a visual impact lands, every possible status spells out the full effect call, and only the status type, effect id, duration and strength differ. The strength of Slow is worked out inside one of those calls, and the waiting target list goes through more early exits than it needs. Please simplify this so that each outcome shows only what is particular to it and the shared settings live in one place. Behaviour must not change: same odds, ids, durations, strengths and timing.

The awkward part is the switch in `OnVisualImpact`. Its seven outcomes each call `currentTarget.ApplyEffect` with ten arguments, and six of those are identical every time: `this` at the front, then three `true` flags and two `string.Empty` values at the end. What a reader wants to know, namely which status, which id, how long and how strong, sits in the middle of a long line. If one of the shared settings ever has to change, it has to change in seven places, and a missed one would leave a single status behaving differently from the rest without anything failing to compile.

The Slow outcome is the worst of them. Its strength is half the lower of `CurrentPower` and `Power`, floored, and that whole expression is written inside the argument list, reaching through `CachedCharacter` twice. It needs a two-line comment wedged between the case label and the call to be readable. No other outcome computes anything at the call; they pass a literal or `Potency`.

I want one private method that takes the target, the status type, the effect id, the duration and the strength, and supplies the shared arguments itself. The switch keeps its shape, so each case becomes a short line that reads almost like a table row. The Slow calculation gets its own small method, and the comment with the Power example moves there, next to the arithmetic it describes.

A real lookup table indexed by the roll is the obvious alternative, and I decide against it. Two of the strengths are not constants: Slow depends on the individual target and Burn takes `Potency` from the effect. A table would need delegates or special cases for those two, which is more machinery than seven short cases. The ids run from 5089 to 5095 in the order the outcomes are written, so deriving them from the roll is also tempting, but Disorient is reached through `default` on bucket 0 and carries the last id. That arithmetic would need its own exception and would hide the ids from a text search, so they stay as literals.

The list handling can lose some branching as well. `OnVisualImpact` returns early when `targets.Count` is 0, yet looping over an empty list does nothing and clearing an empty list does nothing, so the check protects nothing. In `ExecuteLogic` the duplicate check returns early only to skip one `Add`, and a single positive condition says the same thing. I keep the `List` there instead of moving to a set: targets are processed in the order they are recorded and each takes its own random roll, so I don't want to rest that order on a collection that does not promise one.

Two examples show the results stay put. Take a roll of 0.2 for a target with `Power` 10 and `CurrentPower` 7. Today 0.2 times 7 floors to bucket 1, the inline expression takes 7, halves it to 3.5 and floors it to 3, and the target gets Slow with id 5089, duration 2 and strength 3. Afterwards the same bucket asks the new method for the strength, gets 3, and passes the same id and duration on. With a roll of 0.9 the bucket is 6, and Grounded goes out with id 5094, duration 2 and strength zero both before and after.

The types need a little care. The strength parameter of the shared method is a `float`, because the present calls pass 0.5f, 0f, an integer from `Mathf.FloorToInt` and a plain 0 in that position. Grounded's 0 becomes 0f to match its neighbours, with the same value. `Potency` is probably a `float` too, since it goes into the same slot, and `EffectTypes` is probably an enum; compiling settles both. Reading `CachedCharacter` once instead of twice should make no difference, as it is probably a plain accessor.

Nothing outside the class has to move. `BattleAbility` adds this component by its type name, and the class name and its public overrides keep their signatures. Both new methods are private. The status is still applied with this effect as the source, since the shared method passes `this` on. The list is still cleared only after every target has been handled, so an impact with nothing waiting remains harmless. I reword the comment above that final clear, because it is now the empty loop itself that makes later impacts do nothing.

A test would need control over the random value. It should step through the seven buckets and pin type, id, duration and strength for each, with the Power 10 and 7 case for Slow and one where `CurrentPower` exceeds `Power`. It should also record the same target twice and expect a single status on the next impact, then fire another impact and expect none.

@@ -32,20 +32,14 @@
     public override void ExecuteLogic(CharacterManager target)
     {
         base.ExecuteLogic(target);
-        if (targets.Contains(target))
+        if (!targets.Contains(target))
         {
-            return;
+            targets.Add(target);
         }
-        targets.Add(target);
     }
 
     private void OnVisualImpact(BattleAbility ability, CharacterManager target)
     {
-        if (targets.Count == 0)
-        {
-            return;
-        }
-
         foreach (var currentTarget in targets)
         {
             // For a roll in [0, 1), the floored result is a bucket from 0 to 6. Bucket 0 falls to
@@ -54,32 +48,49 @@
             switch (Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * 7))
             {
                 case 1:
-                    // Slow strength is half the lower of current and base Power, floored: Power 10
-                    // and CurrentPower 7 give 3.
-                    currentTarget.ApplyEffect(this, EffectTypes.Slow, 5089, 2, Mathf.FloorToInt(System.Math.Min(currentTarget.CachedCharacter.CurrentPower, currentTarget.CachedCharacter.Power) * 0.5f), true, true, true, string.Empty, string.Empty);
+                    ApplyNegativeStatus(currentTarget, EffectTypes.Slow, 5089, 2, GetSlowStrength(currentTarget));
                     break;
                 case 2:
-                    currentTarget.ApplyEffect(this, EffectTypes.Weaken, 5090, 2, 0.5f, true, true, true, string.Empty, string.Empty);
+                    ApplyNegativeStatus(currentTarget, EffectTypes.Weaken, 5090, 2, 0.5f);
                     break;
                 case 3:
-                    currentTarget.ApplyEffect(this, EffectTypes.Burn, 5091, 4, Potency, true, true, true, string.Empty, string.Empty);
+                    ApplyNegativeStatus(currentTarget, EffectTypes.Burn, 5091, 4, Potency);
                     break;
                 case 4:
-                    currentTarget.ApplyEffect(this, EffectTypes.Exposed, 5092, 1, 0f, true, true, true, string.Empty, string.Empty);
+                    ApplyNegativeStatus(currentTarget, EffectTypes.Exposed, 5092, 1, 0f);
                     break;
                 case 5:
-                    currentTarget.ApplyEffect(this, EffectTypes.Exhaustion, 5093, 2, 0.5f, true, true, true, string.Empty, string.Empty);
+                    ApplyNegativeStatus(currentTarget, EffectTypes.Exhaustion, 5093, 2, 0.5f);
                     break;
                 case 6:
-                    currentTarget.ApplyEffect(this, EffectTypes.Grounded, 5094, 2, 0, true, true, true, string.Empty, string.Empty);
+                    ApplyNegativeStatus(currentTarget, EffectTypes.Grounded, 5094, 2, 0f);
                     break;
                 default:
-                    currentTarget.ApplyEffect(this, EffectTypes.Disorient, 5095, 2, 0f, true, true, true, string.Empty, string.Empty);
+                    ApplyNegativeStatus(currentTarget, EffectTypes.Disorient, 5095, 2, 0f);
                     break;
             }
         }
 
-        // Clearing the list makes later impacts do nothing until the effect executes again.
+        // With the list empty, the loop above does nothing on later impacts until the effect
+        // executes again.
         targets.Clear();
     }
+
+    /// <summary>
+    /// Applies one status to the target with the settings that all the random outcomes share.
+    /// </summary>
+    private void ApplyNegativeStatus(CharacterManager target, EffectTypes effectType, int effectId, int duration, float strength)
+    {
+        target.ApplyEffect(this, effectType, effectId, duration, strength, true, true, true, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Slow strength is half the lower of current and base Power, floored: Power 10 and
+    /// CurrentPower 7 give 3.
+    /// </summary>
+    private static int GetSlowStrength(CharacterManager target)
+    {
+        var character = target.CachedCharacter;
+        return Mathf.FloorToInt(System.Math.Min(character.CurrentPower, character.Power) * 0.5f);
+    }
 }
